Holding the add or minus button in the furnace time dialog repeats the step, but a release does not end that repeat straight away. A second press made soon after the first leaves the earlier repeat alive, so the count moves at double pace, or add and minus pull against each other. The stepping rules are also written out twice, once per button. Only the most recent press should drive the count, and the hold behaviour should be described in one place. A single uninterrupted hold must feel as it does today: same first step, same speed-up, same limits and popup.

The hold behaviour lives in two coroutines, AddPressCoroutine and MinusPressCoroutine, tied together by one shared bool, m_IsPress. Each press delegate writes its state into that flag and then starts its coroutine, whether the event is a press or a release. The coroutine rereads the count from m_InputField, sets a local delay of 0.2 and loops while the flag is true, waiting with WaitForSeconds between steps.

The awkward part is that the flag says only that some button is down. It does not say which press it belongs to. A loop that is asleep in its wait when the button is released does not notice until it wakes, and if another press has set the flag back to true by then, it carries on as if nothing had happened. The new press has started a loop of its own, so two now run against the same m_Current.

Take a field showing 5 with a cap well above it. I press add at time 0, release at 0.05, and press add again at 0.10 and keep holding. Today the first press gives 6 and its loop sleeps for 0.19 seconds. The second press gives 7. At about 0.19 the first loop wakes, sees m_IsPress true and gives 8; at about 0.29 the second loop gives 9. Both then continue, each with its own shrinking delay.

Swapping direction is odder. From 5, a tap on add followed by a press on minus at 0.10 gives 6 and then 5. At about 0.19 the stale add loop takes it back to 6, and at about 0.29 the minus loop returns it to 5. The player holds minus and the number hovers.

What I want is one piece of state that says what is being held, and one place that acts on it. The class already has an Update that recalculates the cap every frame, so the repeat can sit there: a signed m_HoldStep of 1, -1 or 0, the current delay, and the time at which the next step is due. With the direction held in a single field, two repeats cannot coexist, because a new press simply replaces the old one.

I considered keeping a coroutine and merging the two into one that takes a step argument. That removes the duplication but not the stale loop, so I would also need to keep a handle and stop it, or give each press a number to compare after every wait. Either adds bookkeeping around a loop whose only real content is a delay. A due time compared with Time.time is plainer, and it lets the System.Collections import go, since IEnumerator is no longer needed.

With the new lines the first example goes 5, 6 on the tap, 7 on the second press, and then 8 at about 0.29, which is one step per due time. The direction swap gives 6, then 5, then 4 at about 0.29. In both cases the earlier press has no influence once SetHold has run for the later one.

A single uninterrupted hold has to keep its feel. The first step happens at once inside the press delegate today, because a coroutine runs up to its first yield when started, so SetHold calls StepHold directly and does not wait for the next frame. The delay begins at 0.2, loses 0.01 on every successful step and settles at 0.0001. The present floor tests against 0.00001 and then assigns 0.0001; a Mathf.Max with 0.0001 gives the same sequence for a start of 0.2 and a drop of 0.01. WaitForSeconds follows scaled time and so does Time.time, and at the floor both forms come down to one step per frame.

The limits need care, since the two directions do not treat them alike. Add at or above m_MaxAdd shows the fSubstructTimeMax popup, leaves the count alone and does not shrink the delay, but it does repeat on every wait. Minus at 1 or below does nothing silently and also keeps its delay. StepHold keeps both: the popup branch is only for a positive step, the stepping branch lets minus through only above 1, and the next due time is set in every case. An empty field still reads as 0, so minus leaves it untouched and add takes it to 1 when the cap allows.

The order of assignments in SetHold matters because int.Parse can throw. Today a failed parse on press kills that coroutine before its loop, and on release the flag is already false by then. I clear m_HoldStep first, then parse, and only then store the new direction. A bad parse therefore leaves nothing held in either case, and Update cannot start stepping from a count that was never read. Update replaces text that is not a valid int with the cap, so this should be rare, but the order costs nothing.

Rereading the field on release is a side effect of starting a coroutine there, and I keep it deliberately. It brings m_Current back in line with the text that Update may have clamped in the meantime. Release also ends the hold whichever button sent it, which matches the shared flag. With two fingers, pressing minus while add is down now hands control to minus, where today both loops run; that follows from letting the latest press win.

I place the hold check in Update right after UpdateMax, so a repeat step compares against the cap calculated in that frame. The clamp and the cost text follow it, so the price shown already belongs to the stepped value. If the cap has shrunk below m_Current while minus is held, a value still above the cap is also clamped in the same pass.

Nothing public moves. The two callers open the dialog and call Set with a type and a minute count, one of them also with the equipment info, and neither deals with the hold state. The comments that speak of coroutines do have to change: the file header, the summary on m_Current, the one on the flag that is replaced and the one on AddPressDelegate.

A test should drive the press delegates with a controlled clock. It should pin the immediate first step, the 0.19 and 0.18 second gaps that follow it, the stop at 1 for minus and the unchanged delay with a repeating popup at the cap for add. The important new cases are the quick second press, expecting 8 and not 9 at about 0.29 from a start of 5, and the quick swap to minus, expecting 4. A release with no further press should leave the count still from then on.

@@ -2,13 +2,12 @@
  * A dialog for spending currency to cut minutes off a running furnace timer, either a furnace
  * level-up or an equipment compose. A caller fills it through one of the Set overloads; each
  * frame, Update recomputes the cap as the stored minutes minus the minutes elapsed since the
- * matching begin time, clamps the typed value and shows value times the per-minute cost. Holding
- * add or minus runs a coroutine that steps the count with a shrinking delay, and OK sends the
+ * matching begin time, clamps the typed value and shows value times the per-minute cost. While
+ * add or minus is held, Update also steps the count with a shrinking delay. OK sends the
  * request for the chosen type and closes the dialog. Leaving the clan or a furnace level-up
  * success also closes it.
  */
 using UnityEngine;
-using System.Collections;
 public class Panel_SmeltingFurnaceCD : MonoBehaviour
 {
     /// <summary>
@@ -20,6 +19,12 @@
         eSubTimeTYPE_FurnanceComposeEquipment,
     }
 
+    // Seconds between steps while a button is held: the delay starts at the first value and loses
+    // the second on each step, reaching the floor after about 20 steps.
+    const float HoldStartDelay = 0.2f;
+    const float HoldDelayDrop = 0.01f;
+    const float HoldMinDelay = 0.0001f;
+
     [SerializeField]
     XUIButton m_OkButton;
     [SerializeField]
@@ -36,8 +41,8 @@
     [SerializeField]
     NGUIInput m_InputField;
     /// <summary>
-    /// Minutes chosen; set to 1 in Start, then reread from the input field when a press coroutine
-    /// starts and when OK is clicked.
+    /// Minutes chosen; set to 1 in Start, then reread from the input field when add or minus is
+    /// pressed or released and when OK is clicked.
     /// </summary>
     int m_Current = 0;
     long m_EquipUUID = 0;
@@ -48,9 +53,18 @@
     /// </summary>
     int m_LeftTime;
     /// <summary>
-    /// Shared by both press coroutines; a release sets it false and ends whichever loop is running.
-    /// </summary>
-    bool m_IsPress = false;
+    /// Change per step of the held button: 1 for add, -1 for minus, 0 while nothing is held. The
+    /// latest press replaces it and a release of either button clears it.
+    /// </summary>
+    int m_HoldStep = 0;
+    /// <summary>
+    /// Current wait between two steps of the hold, in seconds.
+    /// </summary>
+    float m_HoldDelay;
+    /// <summary>
+    /// Time.time at which the next step of the hold is due.
+    /// </summary>
+    float m_NextStepTime;
     eSubTimeTYPE  m_eSubTimeTYPE;
     void Start()
     {
@@ -73,6 +87,12 @@
     void Update()
     {
         UpdateMax();
+        // Runs after the cap is known and before the clamp and the cost text read the field.
+        if (m_HoldStep != 0 && Time.time >= m_NextStepTime)
+        {
+            StepHold();
+        }
+
         if (m_InputField.text != string.Empty)
         {
             // Clamps typed input to the remaining minutes every frame, so the cap shrinks as time
@@ -148,18 +168,24 @@
         m_InputField.text = m_Current.ToString();
     }
 
-    /// <summary>
-    /// Runs on both press and release, each time starting a coroutine; the one started on release
-    /// parses the field and exits because m_IsPress is already false.
-    /// </summary>
     void AddPressDelegate(GameObject obj, bool state)
     {
-        m_IsPress = state;
-        StartCoroutine(AddPressCoroutine());
-    }
-
-    IEnumerator AddPressCoroutine()
-    {
+        SetHold(state ? 1 : 0);
+    }
+
+    void MinusPressDelegate(GameObject obj, bool state)
+    {
+        SetHold(state ? -1 : 0);
+    }
+
+    /// <summary>
+    /// Runs on both press and release and rereads the field each time; a press also takes its
+    /// first step at once, and Update takes the following ones.
+    /// </summary>
+    void SetHold(int step)
+    {
+        // Cleared before the parse, so text that fails to parse leaves nothing held.
+        m_HoldStep = 0;
         if (m_InputField.text != string.Empty)
         {
             m_Current = int.Parse(m_InputField.text);
@@ -169,71 +195,34 @@
             m_Current = 0;
         }
 
-        // The delay starts at 0.2 s and drops 0.01 s per step, reaching the 0.0001 s floor after
-        // about 20 steps, so holding the button speeds up.
-        float fTime = 0.2f;
-        while (m_IsPress)
+        if (step != 0)
+        {
+            m_HoldStep = step;
+            m_HoldDelay = HoldStartDelay;
+            StepHold();
+        }
+    }
+
+    void StepHold()
+    {
+        if (m_HoldStep > 0 && m_Current >= m_MaxAdd)
         {
             // At the cap the popup repeats on every wait while held, and the delay stops
             // shrinking.
-            if (m_Current >= m_MaxAdd)
-            {
-                PanelManagerCtrl.ShowPopup(StringLoc.Loc("fSubstructTimeMax"));
-            }
-            else
-            {
-                ++m_Current;
-
-                UpdateLabel();
-                UpdateState();
-
-                fTime -= 0.01f;
-                if (fTime < 0.00001f)
-                {
-                    fTime = 0.0001f;
-                }
-            }
-            yield return new WaitForSeconds(fTime);
-        }
-    }
-
-    void MinusPressDelegate(GameObject obj, bool state)
-    {
-        m_IsPress = state;
-        StartCoroutine(MinusPressCoroutine());
-    }
-
-    IEnumerator MinusPressCoroutine()
-    {
-        if (m_InputField.text != string.Empty)
-        {
-            m_Current = int.Parse(m_InputField.text);
-        }
-        else
-        {
-            m_Current = 0;
-        }
-
-        float fTime = 0.2f;
-        while (m_IsPress)
-        {
-            // One is the lowest count this button reaches; an empty field gives 0, which it leaves
+            PanelManagerCtrl.ShowPopup(StringLoc.Loc("fSubstructTimeMax"));
+        }
+        else if (m_HoldStep > 0 || m_Current > 1)
+        {
+            // One is the lowest count minus reaches; an empty field gives 0, which minus leaves
             // unchanged.
-            if (m_Current > 1)
-            {
-                --m_Current;
-
-                UpdateLabel();
-                UpdateState();
-
-                fTime -= 0.01f;
-                if (fTime < 0.00001f)
-                {
-                    fTime = 0.0001f;
-                }
-            }
-            yield return new WaitForSeconds(fTime);
-        }
+            m_Current += m_HoldStep;
+
+            UpdateLabel();
+            UpdateState();
+
+            m_HoldDelay = Mathf.Max(m_HoldDelay - HoldDelayDrop, HoldMinDelay);
+        }
+        m_NextStepTime = Time.time + m_HoldDelay;
     }
 
     void UpdateState()
